The data-layer tests check each behaviour only in its easiest form, so several faults could slip through. Object tags are only saved twice under one tag. Entity writes and the SQL rewriting are only exercised against a table holding a single matching row. A rollback is only tested on an insert. The DataSet write-back test never checks the extra columns of an added row, or what happens when nothing changed. The suite should also cover separate tags and targets, writes landing only on the keyed row, rolled-back updates and deletes, and more probes of the rewritten isnull and + forms.

Each test in this class pins one behaviour in its simplest case. ObjectTagSavedTwiceIsOneRow saves the same target, key and tag twice and expects one row back from GetTagData. It never shows that a second, different tag on the same key gets its own row. It also never shows that GetTagData filters by target. A service that ignored ctagcode when deduplicating, or ignored the target when reading, would still pass. So I want a companion test. It saves "urgent" and "paid" under "order" and "late" under "invoice", all for one fresh Guid key. Then it expects the order list, sorted ordinally, to be exactly paid and urgent, and the invoice list to hold only late. Sorting in the test keeps it independent of whatever order the service returns.

EntityMappingHonoursTheAttributes creates t_mapped with a single row. Its comment says so: the empty where clause "reads the whole table, which holds this one row". That makes the [0] indexing safe. It also means UpdateAsync and DeleteAsync are never shown to use the ckey column. An update that forgot its where clause would turn the only row into "uno", and the test would pass just the same. The same holds for the delete. The KeyField and FieldName("ckey") attributes on Code exist for exactly this, and the doc comment on Code says Update and Delete locate the row by that column. That claim deserves a test with two rows.

So a new test inserts k1 and k2 through InsertAsync. It reloads k1, renames it to "uno" and updates it. Then it reads the table ordered by ckey through the same Query overload that UpdateWritesBackTheChangedRowsOfADataSet already uses. Take that example: today's single-row test cannot tell a keyed update from an unkeyed one. The new test expects "k1:uno" and "k2:two", where an unkeyed update would give "k1:uno" and "k2:uno". After DeleteAsync on k1, it expects only "k2:two". It then inserts k3 and fetches it by parameter to check that QueryFirstAsync picks the matching row out of several. Last, it counts two rows. I count with the LINQ Count() so the assertion does not depend on the exact collection type QueryAsync returns.

The OnlySelect attribute is checked too. Today cstamp keeps its column default 'db' after an update that tried to set it to "changed". That does not separate "never written" from "always reset to the default". I extend the existing test. First it sets cstamp to 'manual' directly through TestHost.Sql with the command, the same two-argument form the inner-IP part already uses. Then it updates the entity again with cstamp set back to "db" in memory. A correct mapping leaves 'manual' in place, and the new cname "eins" arrives. I reload row from the database before the assertions. The following DeleteAsync then works on a fresh copy, which is harmless because it only needs the key.

TransactionIsUsedUntilRolledBackAndTheCommandGoesOn proves a rolled-back insert vanishes. Updates and deletes go through different statements, so I add a second transaction test. It starts from rows a and b. It loads both, begins a transaction, renames a to A2 and deletes b. Inside the transaction it expects to see only "a:A2". After cmd.Transaction.Rollback it expects Transaction to be null again, as the existing test already asserts, and both rows back as "a:A" and "b:B". I read through QueryAsync here, like the existing transaction test, and order in LINQ. The existing test only shows that the async read goes through the open transaction. I avoid relying on the synchronous Query doing the same.

I leave commit out on purpose. The existing test documents that rollback clears the Transaction property. Nothing here says whether committing does the same, and I do not want to pin behaviour I have not checked.

For the DataSet write-back, the added row c only gets ckey and cname today. I also give it a cstamp of "new" and read that back by key afterwards. That shows the insert the Update call builds carries every column of the added DataRow, not just the ones the test happened to fill. The final list already shows that b is gone. I add a direct lookup of b by key that must come back empty. The existing ordered assertion stays as it is.

An unchanged DataSet is another case worth pinning, because the comment says Update "writes back every changed row". The new test loads row a into a DataSet, then changes cname to 'outside' directly in the database. It then calls Update with the untouched DataSet. If Update wrote unchanged rows as well, cname would go back to 'A'. The expected result is that 'outside' survives. This depends on the adapter only acting on rows whose RowState is not Unchanged, which is probably how the write-back is built. The test exists to hold it there.

The rewriting test checks isnull only on a null column. A rewrite to something like a constant would pass as well. I insert ('b','B',null) after the first select and read isnull(cname,'none') for b through TestHost.Column. It must give "B". I use a literal key instead of a second AddParameter call. It is not clear whether parameters added for the earlier statement stay on the command, and the literal avoids that question.

The inner-IP probes cover one hit on the first prefix and one miss. I add a probe that matches only the second prefix, '192.168.1.1'. I also add a near miss, '10.10.0.1'. With the rewritten concatenation the pattern for the first row is '10.1.%'. The address '10.10.0.1' differs from it at the fifth character, '0' against '.', so nothing matches. That example would catch a rewrite that lost the literal dot or turned + into numeric addition. Numeric addition would make cip+'%' a number and break the like comparison altogether.

The header comment lists what the class covers. I widen it to name object tags, keyed writes and rollbacks, and keep the closing sentence about MappedRow.

Nothing outside this class changes. The new t_mapped tests reuse the same table name and drop and recreate it at the start, as the existing ones do. Each of them therefore starts clean no matter which test ran before it. Every existing assertion stays as it was, and the additions only tighten what the tests demand.

@@ -1,6 +1,7 @@
 /*
- * Checks the FocusDBCommand data layer against the test database. It covers attribute-driven
- * entity mapping, transactions and DataSet write-back. It also checks that SQL Server forms such
+ * Checks the FocusDBCommand data layer against the test database. It covers object tags,
+ * attribute-driven entity mapping, writes that reach only the keyed row, transactions with their
+ * rollback and DataSet write-back. It also checks that SQL Server forms such
  * as isnull, getdate, with(nolock) and + for string joins still run after rewriting. MappedRow is
  * the entity the mapping tests use.
  */
@@ -63,6 +64,25 @@
         }
 
         [Fact]
+        public async Task ObjectTagsAreKeptPerTagAndPerTarget()
+        {
+            var app = TestHost.App;
+            var srv = new bs_objtagsrv();
+            string key = Guid.NewGuid().ToString();
+            // Two different tags on the same target and key are two rows.
+            Assert.True((await srv.DoSave(new bs_objtag { ctarget = "order", ckeyid = key, ctagcode = "urgent" })).bsuc);
+            Assert.True((await srv.DoSave(new bs_objtag { ctarget = "order", ckeyid = key, ctagcode = "paid" })).bsuc);
+            // A tag on the same key under another target is stored apart and not read back for order.
+            Assert.True((await srv.DoSave(new bs_objtag { ctarget = "invoice", ckeyid = key, ctagcode = "late" })).bsuc);
+            var rows = await srv.GetTagData(key, "order");
+            Assert.Equal(new[] { "paid", "urgent" }, rows.Select(a => a.ctagcode).OrderBy(a => a, StringComparer.Ordinal).ToArray());
+            var other = await srv.GetTagData(key, "invoice");
+            Assert.Single(other);
+            Assert.Equal("late", other[0].ctagcode);
+            srv.Close();
+        }
+
+        [Fact]
         public async Task EntityMappingHonoursTheAttributes()
         {
             var cmd = TestHost.Sql("drop table if exists t_mapped; create table t_mapped (ckey varchar(40) primary key, cname varchar(40), cstamp varchar(40) default 'db')");
@@ -79,8 +99,38 @@
             // An empty where clause reads the whole table, which holds this one row.
             Assert.Equal("uno", cmd.Query<MappedRow>("", new { })[0].cname);
             Assert.Equal("db", cmd.Query<MappedRow>("", new { })[0].cstamp);
+            // A value put into cstamp outside the mapping also survives a later update.
+            TestHost.Sql("update t_mapped set cstamp='manual' where ckey='k1'", cmd);
+            row.cname = "eins";
+            row.cstamp = "db";
+            await cmd.UpdateAsync(row);
+            row = await cmd.QueryFirstAsync<MappedRow>("ckey=@k", new { k = "k1" });
+            Assert.Equal("eins", row.cname);
+            Assert.Equal("manual", row.cstamp);
             await cmd.DeleteAsync(row);
             Assert.Empty(await cmd.QueryAsync<MappedRow>("", new { }));
+            cmd.Close();
+        }
+
+        [Fact]
+        public async Task EntityWritesTouchOnlyTheKeyedRow()
+        {
+            var cmd = TestHost.Sql("drop table if exists t_mapped; create table t_mapped (ckey varchar(40) primary key, cname varchar(40), cstamp varchar(40) default 'db')");
+            await cmd.InsertAsync(new MappedRow { Code = "k1", cname = "one" });
+            await cmd.InsertAsync(new MappedRow { Code = "k2", cname = "two" });
+            // Update and Delete find the row through the ckey column, so k2 is left alone.
+            var row = await cmd.QueryFirstAsync<MappedRow>("ckey=@k", new { k = "k1" });
+            row.cname = "uno";
+            await cmd.UpdateAsync(row);
+            var rows = cmd.Query<MappedRow>("", new { }, null, false, "ckey");
+            Assert.Equal(new[] { "k1:uno", "k2:two" }, rows.Select(a => a.Code + ":" + a.cname).ToArray());
+            await cmd.DeleteAsync(row);
+            rows = cmd.Query<MappedRow>("", new { }, null, false, "ckey");
+            Assert.Equal(new[] { "k2:two" }, rows.Select(a => a.Code + ":" + a.cname).ToArray());
+            // A where clause with a parameter picks the one matching row out of several.
+            await cmd.InsertAsync(new MappedRow { Code = "k3", cname = "three" });
+            Assert.Equal("three", (await cmd.QueryFirstAsync<MappedRow>("ckey=@k", new { k = "k3" })).cname);
+            Assert.Equal(2, (await cmd.QueryAsync<MappedRow>("", new { })).Count());
             cmd.Close();
         }
 
@@ -105,6 +155,27 @@
         }
 
         [Fact]
+        public async Task RollbackUndoesUpdatesAndDeletesToo()
+        {
+            var cmd = TestHost.Sql("drop table if exists t_mapped; create table t_mapped (ckey varchar(40) primary key, cname varchar(40), cstamp varchar(40)); insert into t_mapped values ('a','A',null),('b','B',null)");
+            var a = await cmd.QueryFirstAsync<MappedRow>("ckey=@k", new { k = "a" });
+            var b = await cmd.QueryFirstAsync<MappedRow>("ckey=@k", new { k = "b" });
+            cmd.BeginTransAction();
+            a.cname = "A2";
+            await cmd.UpdateAsync(a);
+            await cmd.DeleteAsync(b);
+            // Inside the transaction the command sees the changed row and not the deleted one.
+            var inside = (await cmd.QueryAsync<MappedRow>("", new { })).OrderBy(r => r.Code, StringComparer.Ordinal);
+            Assert.Equal(new[] { "a:A2" }, inside.Select(r => r.Code + ":" + r.cname).ToArray());
+            cmd.Transaction.Rollback();
+            Assert.Null(cmd.Transaction);
+            // After the rollback both rows are back as they were.
+            var after = (await cmd.QueryAsync<MappedRow>("", new { })).OrderBy(r => r.Code, StringComparer.Ordinal);
+            Assert.Equal(new[] { "a:A", "b:B" }, after.Select(r => r.Code + ":" + r.cname).ToArray());
+            cmd.Close();
+        }
+
+        [Fact]
         public async Task UpdateWritesBackTheChangedRowsOfADataSet()
         {
             var cmd = TestHost.Sql("drop table if exists t_mapped; create table t_mapped (ckey varchar(40) primary key, cname varchar(40), cstamp varchar(40)); insert into t_mapped values ('a','A',null),('b','B',null)");
@@ -116,12 +187,31 @@
             DataRow r = dt.NewRow();
             r["ckey"] = "c";
             r["cname"] = "C";
+            r["cstamp"] = "new";
             dt.Rows.Add(r);
             // Writes back every changed row by table name and key column. Row a is modified, row b
             // is deleted and row c is added.
             cmd.Update(dt.DataSet, "t_mapped", "ckey");
             var rows = cmd.Query<MappedRow>("", new { }, null, false, "ckey");
             Assert.Equal(new[] { "a:A2", "c:C" }, rows.Select(a => a.Code + ":" + a.cname).ToArray());
+            // The added row keeps every column it was given, and row b is gone.
+            Assert.Equal("new", cmd.Query<MappedRow>("ckey=@k", new { k = "c" })[0].cstamp);
+            Assert.Empty(cmd.Query<MappedRow>("ckey=@k", new { k = "b" }));
+            cmd.Close();
+        }
+
+        [Fact]
+        public async Task UpdateOfAnUnchangedDataSetLeavesTheTableAlone()
+        {
+            var cmd = TestHost.Sql("drop table if exists t_mapped; create table t_mapped (ckey varchar(40) primary key, cname varchar(40), cstamp varchar(40)); insert into t_mapped values ('a','A',null)");
+            cmd.CommandText = "select * from t_mapped";
+            DataTable dt = (await cmd.ReturnDataSetAsync1()).Tables[0];
+            // The row is changed in the database after it was read. No row of the DataSet changed,
+            // so Update writes nothing and the outside change stays.
+            TestHost.Sql("update t_mapped set cname='outside' where ckey='a'", cmd);
+            cmd.Update(dt.DataSet, "t_mapped", "ckey");
+            var rows = cmd.Query<MappedRow>("", new { }, null, false, "ckey");
+            Assert.Equal(new[] { "a:outside" }, rows.Select(a => a.Code + ":" + a.cname).ToArray());
             cmd.Close();
         }
 
@@ -136,12 +226,18 @@
             DataTable dt = cmd.ReturnDataSet().Tables[0];
             Assert.Equal("none", dt.Rows[0]["n"]);
             Assert.IsType<DateTime>(dt.Rows[0]["d"]);
+            // isnull keeps a value that is not null.
+            TestHost.Sql("insert into t_mapped values ('b','B',null)", cmd);
+            Assert.Equal(new[] { "B" }, TestHost.Column(cmd, "select isnull(cname,'none') from t_mapped with(nolock) where ckey='b'"));
             // The inner-IP statement of Token.CheckLogin joins its text with +.
             TestHost.Sql("delete from bs_innerip; insert into bs_innerip values ('10.1.'), ('192.168.')", cmd);
             // TablePre is put before the table name. The first probe matches only the first
             // prefix, and the second matches neither.
             Assert.Equal(new[] { "10.1." }, TestHost.Column(cmd, "select * from " + cmd.TablePre + "bs_innerip where '10.1.2.3' like cip+'%' "));
             Assert.Empty(TestHost.Column(cmd, "select * from " + cmd.TablePre + "bs_innerip where '172.16.0.1' like cip+'%' "));
+            // A probe can match the second prefix alone, and a near miss on the dot matches nothing.
+            Assert.Equal(new[] { "192.168." }, TestHost.Column(cmd, "select * from " + cmd.TablePre + "bs_innerip where '192.168.1.1' like cip+'%' "));
+            Assert.Empty(TestHost.Column(cmd, "select * from " + cmd.TablePre + "bs_innerip where '10.10.0.1' like cip+'%' "));
             cmd.Close();
         }
     }
